When Optimize Database runs and one of its steps fails (exporting the activity log, purging it, rebuilding the index or optimizing), the run still ends exactly like a clean one as long as the final check passes. A user can believe old activity was purged or the file was compacted when neither happened.

The log should name each failed step as it happens. If the database is otherwise healthy, the run should end with a status and a warning dialog listing what did not complete. Later steps must still run, and the existing damage warning must stay as it is and take precedence.

The maintenance sequence in OptimizeDatabase has two kinds of outcome, and today it tells the user about only one of them. Damage gets a log line, a status, a health flag and a dialog. A step that fails without damaging anything gets nothing from this method. The comment beside the reindex and optimize calls says so outright: the bool results of purge, reindex and optimize are not checked, a failure is only logged, and the run continues.

Those results exist and are meaningful. DbReindexInternal, DbOptimizeInternal and DbActivityPurgeInternal all return bool, and the method awaits each one and drops the value. The export result is at least kept in exported, but it is used only to decide whether the purge runs. When it is false, the purge is skipped and nobody is told.

Take a concrete run: the purge is not requested, the partial check passes, DbReindexInternal returns false, DbOptimizeInternal returns true and the full check has IsOk true. Under the present lines success becomes true, the damage branch is skipped, and the method finishes the same way it would if the reindex had worked. Under the new lines the reindex result puts "Rebuilding the database index did not complete." in a list, the optimize step and the full check still run, and the run ends with a status saying the database is healthy but optimization did not complete, plus a dialog carrying that sentence.

The second example matters more to a user. The purge is requested with an export path, and the export returns false, perhaps because the chosen folder cannot be written. Today exported is false, the purge is passed over, and a passing full check closes the run as if all were well. The user asked for old activity to go and reasonably assumes it has gone. With the change, the same input yields "The case activity log could not be exported, so no case activity was purged.", which states both the cause and the consequence. Skipping the purge is right and stays, since otherwise entries would be lost that the user wanted to keep.

The obvious alternative is to stop at the first failed step, either by throwing or by returning early. I don't want that. The present design deliberately carries on, and there is value in it: an index that could not be rebuilt is no reason to skip the optimize step, and the full check at the end is what tells the user whether the file is sound. Stopping early would take that answer away exactly when something has gone wrong.

Another tempting shortcut is to fold the step results into success, so that any false leads to the existing branch. That would be wrong in a worse direction. That branch sets DatabaseHealth to false and tells the user that information may already be lost and that a backup should be restored. A reindex that failed, probably just because the case was in use elsewhere, does not justify that advice. Damage and incompleteness are different facts, so success keeps its meaning and a separate list, incompleteSteps, records the other one.

A list of sentences suits this better than a single flag. Several steps can fail in one run, and what the user should do differs: a failed export suggests choosing another folder, a failed optimize suggests trying again later. The sentences are added in run order, so the dialog reads as the run went. The list is a local created for each call, next to success, so nothing can leak from one run into the next on an instance that is used repeatedly.

I write each sentence to the log at the moment the step fails instead of only at the end. The log otherwise has no line from this method naming the failed step, and a later step may still end the run through cancellation or an exception, in which case the closing dialog never appears. Logging right away means the named step is in the log on every path. AddIncompleteStep does both things together so that no call site can do one and forget the other.

When the full check finds damage and a step has failed as well, the damage warning wins. The new branch is an else if after the !success branch, so only one dialog is ever raised. A damaged file is the more urgent news, and it may well be why the step failed in the first place. The failed step is still named in the log for anyone who looks.

In the healthy but incomplete case I leave DatabaseHealth alone. The full check has passed, so the file is healthy, and marking it otherwise would be false. What I do replace is the status text, because the last thing written there probably comes from the check and speaks only of health. I set it after the check has returned, so the check cannot overwrite it.

Both warnings need the same dialog setup: create it, configure it with the "Optimize Database" caption, give it the warning icon and await it. Instead of copying that block into the new branch, I move it to ShowOptimizeWarning and pass only the message. The damage text, caption and icon stay word for word as they are, so that dialog looks the same to the user.

Cancellation needs no special treatment. It travels as OperationCanceledException to the handler that follows the warning branches, so a cancelled step never comes back as false and is never listed as incomplete. The corruption case at the start behaves as before too, since it ends with success false and an empty list.

For callers, the signature does not move. The view's click handler starts OptimizeDatabase and attaches HandleFaulted to the task, which reacts only to a faulted task. A step that returns false never faults it, so the reporting has to happen inside this method. The visible difference for callers is the extra log line, the new closing status and one more dialog to dismiss in a run that is healthy but incomplete. I also document the return values of the four step methods, because what false means is now something the run depends on.

A test should make the reindex fail against a healthy database and check that the optimize step and the full check still run, that the closing status is the incomplete one, that exactly one warning appears and that it contains the reindex sentence. A second should fail the export and check that nothing is purged and that the dialog says so. A third should combine a failed step with a failing full check and expect only the damage warning, and a clean run should raise no warning at all.

@@ -40,9 +40,10 @@
 
         /// <summary>
         /// Runs the whole maintenance sequence: partial check, upgrade, optional export and purge,
-        /// reindex, optimize, then a full check. Only the result of the final full check decides
-        /// success. Any failure there, or corruption found at the start, ends with the damage
-        /// warning.
+        /// reindex, optimize, then a full check. Only the final full check decides whether the
+        /// database is reported as damaged. Damage found there, or corruption found at the start,
+        /// ends with the damage warning. When the database is healthy but the export, purge,
+        /// reindex or optimize step failed, the run ends with a warning that names those steps.
         /// </summary>
         public async Task OptimizeDatabase() {
 
@@ -74,6 +75,10 @@
 
                 var db = GetCaseDatabase();
                 bool success = false;
+                // One sentence for each step that failed without stopping the run, in run order.
+                // This is kept apart from success, because a failed step does not mean that the
+                // database is damaged.
+                var incompleteSteps = new List<string>();
 
                 try {
 
@@ -104,20 +109,38 @@
                         }
 
                         // The purge is skipped when the requested export did not succeed.
-                        if (exported) {
+                        if (!exported) {
+                            AddIncompleteStep(
+                                incompleteSteps,
+                                "The case activity log could not be exported, so no case activity was purged."
+                            );
+                        }
+                        else {
                             // The threshold is measured in UTC back from the moment of the run. With
                             // the default of 10 days, activity from up to ten days ago is kept. A
                             // value of 0 makes the threshold the current time.
                             var threshold = DateTime.UtcNow.Subtract(TimeSpan.FromDays(thresholdDays));
-                            await DoWithDatabase(db, (d, s) => DbActivityPurgeInternal(d, threshold, s));
+                            bool purged = await DoWithDatabase(db, (d, s) => DbActivityPurgeInternal(d, threshold, s));
+
+                            if (!purged) {
+                                AddIncompleteStep(incompleteSteps, "Purging the case activity log did not complete.");
+                            }
                         }
                     }
 
                     // Rebuild indices, optimize (full), check (RecordCounts)
-                    await DoWithDatabase(db, DbReindexInternal);
-                    // The bool results of purge, reindex and optimize are not checked. A
-                    // failure in those steps is only logged, and the run continues.
-                    await DoWithDatabase(db, DbOptimizeInternal);
+                    // A failure in purge, reindex or optimize does not stop the run. It is
+                    // recorded, and the user is told about it once the full check has passed.
+                    bool reindexed = await DoWithDatabase(db, DbReindexInternal);
+                    if (!reindexed) {
+                        AddIncompleteStep(incompleteSteps, "Rebuilding the database index did not complete.");
+                    }
+
+                    bool optimized = await DoWithDatabase(db, DbOptimizeInternal);
+                    if (!optimized) {
+                        AddIncompleteStep(incompleteSteps, "Optimizing the database file did not complete.");
+                    }
+
                     healthInfo = await DoWithDatabase(db, DbCheckFull);
 
                     if (healthInfo.IsOk) {
@@ -135,15 +158,23 @@
                     Status = "Database is damaged.";
                     DatabaseHealth = false;
 
-                    var messageBox = NavigationService.CreateMessageDialog();
-                    messageBox.Configure(
+                    await ShowOptimizeWarning(
                         "The selected case database file is damaged. Some information in the file may have already been lost." + Str.Nl2 +
-                        "Restore from a recent backup if possible, or run Database First Aid to try to recover as much data as possible.",
-                        "Optimize Database"
+                        "Restore from a recent backup if possible, or run Database First Aid to try to recover as much data as possible."
                     );
-                    messageBox.Icon = MessageBoxIcon.Warning;
-
-                    _ = await messageBox.ShowDialog();
+                }
+                else if (incompleteSteps.Count > 0) {
+
+                    // The full check passed, so DatabaseHealth is left as the check set it. Only
+                    // the status is replaced, so that it does not read like a clean run.
+                    AddMessageToLog("Database is healthy, but optimization did not complete.");
+                    Status = "Database is healthy, but optimization did not complete.";
+
+                    await ShowOptimizeWarning(
+                        "The selected case database file is healthy, but not every step was completed." + Str.Nl2 +
+                        string.Join(Environment.NewLine, incompleteSteps) + Str.Nl2 +
+                        "See the log for details, then try to optimize the database again."
+                    );
                 }
             }
             catch (OperationCanceledException) {
@@ -168,6 +199,34 @@
                     IsWorking = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a step that failed without stopping the run.
+        /// </summary>
+        /// <param name="incompleteSteps">The incomplete steps of the current run.</param>
+        /// <param name="description">A sentence that tells the user what did not complete.</param>
+        /// <remarks>
+        /// The description is logged at once, so the log names the step even when the run is later
+        /// cancelled or ends with the damage warning.
+        /// </remarks>
+        private void AddIncompleteStep(List<string> incompleteSteps, string description) {
+
+            incompleteSteps.Add(description);
+            AddMessageToLog(description);
+        }
+
+        /// <summary>
+        /// Shows a warning about the outcome of the run and waits until the user closes it.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        private async Task ShowOptimizeWarning(string message) {
+
+            var messageBox = NavigationService.CreateMessageDialog();
+            messageBox.Configure(message, "Optimize Database");
+            messageBox.Icon = MessageBoxIcon.Warning;
+
+            _ = await messageBox.ShowDialog();
         }
 
         /// <summary>
@@ -211,6 +270,9 @@
         /// <param name="db">The case database to export from.</param>
         /// <param name="outputPath">The output path.</param>
         /// <param name="status">The execution status.</param>
+        /// <returns>
+        /// <see langword="true"/> if the export finished; <see langword="false"/> if it failed and the error was logged.
+        /// </returns>
         /// <remarks>This method is expected to be invoked on the service thread.</remarks>
         protected bool DbActivityExportInternal(ICaseDatabase db, string outputPath, IExecutionStatus status) {
 
@@ -255,6 +317,9 @@
         /// <param name="db">The case database to purge.</param>
         /// <param name="threshold">The threshold date/time. All activity on or before this value will be deleted from the database.</param>
         /// <param name="status">The execution status.</param>
+        /// <returns>
+        /// <see langword="true"/> if the purge finished; <see langword="false"/> if it failed and the error was logged.
+        /// </returns>
         /// <remarks>This method is expected to be invoked on the service thread.</remarks>
         protected bool DbActivityPurgeInternal(ICaseDatabase db, DateTime threshold, IExecutionStatus status) {
             
@@ -277,6 +342,9 @@
         /// </summary>
         /// <param name="db">The case database to reindex.</param>
         /// <param name="status">The execution status.</param>
+        /// <returns>
+        /// <see langword="true"/> if the indices were rebuilt; <see langword="false"/> if this failed and the error was logged.
+        /// </returns>
         /// <remarks>This method is expected to be invoked on the service thread.</remarks>
         protected bool DbReindexInternal(ICaseDatabase db, IExecutionStatus status) {
 
@@ -320,6 +388,9 @@
         /// </summary>
         /// <param name="db">The case database to optimize.</param>
         /// <param name="status">The execution status.</param>
+        /// <returns>
+        /// <see langword="true"/> if the optimization finished; <see langword="false"/> if it failed and the error was logged.
+        /// </returns>
         /// <remarks>This method is expected to be invoked on the service thread.</remarks>
         protected bool DbOptimizeInternal(ICaseDatabase db, IExecutionStatus status) {
 
